Path searches always treat all eight neighbouring cells as reachable, so a path can slip diagonally between two blocked cells that touch only at a corner, or clip the corner of a single blocked one. Whoever creates the path finder has no say in this. Let the creator choose between three behaviours: any diagonal step, diagonal steps only where both cells beside the step are free, or no diagonal steps at all. The choice should hold for every search that instance runs. Creating a path finder with just a field must keep giving exactly today's paths.

The search is a breadth-first flood. For each cell taken from the queue it builds an array of eight neighbours, four straight and four diagonal, and runs every one through the same test: if `CanScan` accepts the position, the cell is queued, its `prev` is set to the current cell, and it is marked `Searching`. `CanScan` asks only whether the position is in bounds and whether that one cell is `Empty`.

That is where the gap comes from. A straight step depends only on its destination, but a diagonal one also passes between two other cells, and nothing looks at them. If both are blocked, the path goes through a point where two obstacles touch. If one is blocked, the path clips its corner. For something with a body moving over the grid, that can look like walking through a wall, and there is no way to ask for anything else.

A small case shows it. Take a two by two grid, start at row 1, column 1, target at row 0, column 0, with the other two cells set to `Border`. The left and down neighbours are rejected, but `leftDown` lowers both `c` and `r` by one, lands on the target and is accepted. The stack holds two entries, (1,1) and (0,0), although no straight route exists at all.

I don't want to simply forbid such steps. The game field creates its path finder by passing only the field, and whatever it draws or decides from the resulting paths probably rests on today's shapes. Tightening the rule for everyone could turn a reachable target into an empty stack. So this has to be an option, and the default has to be the present behaviour, down to the order in which neighbours are queued, because that order decides which of several equally short paths wins.

A yes-or-no flag for diagonals would be too coarse. Turning them off altogether cures the corner problem but also makes every route across open ground a staircase. The useful middle setting allows a diagonal only when both cells beside it are open. That gives three values, so I use an enum, `DiagonalMoves`, with `Always`, `OpenCorners` and `Never`. I nest it in the class because it means nothing outside this search, and nesting avoids a clash with any type of the same name elsewhere.

The choice goes into the constructor as an optional second parameter defaulting to `DiagonalMoves.Always`. An argument on each search would be the alternative, but the class implements `IPathFinder`, so code holding it through that interface would only gain the option if the interface grew too. A creator-level setting also fits the nature of the thing: how something may move is normally fixed for its lifetime. I store it in a readonly field, separate from the `AField`, so the overload that rebuilds the `AField` from a new grid doesn't disturb it.

Inside the loop the eight neighbour variables already exist by name, and that is convenient. The two cells beside `rightUp` are `right` and `up`, the two beside `leftDown` are `left` and `down`, and so on. So I drop the array and the `foreach`, and call `ScanStep` for the four straight neighbours, then `ScanDiagonal` for the four diagonal ones with their two side cells handed in. `ScanStep` holds what the loop body does today. `ScanDiagonal` applies the setting first and then falls through to `ScanStep`. I could keep the array and work out from coordinates whether a position is diagonal, but passing the side cells states the rule more directly.

The calls run in the same sequence as the array: left, right, up, down, rightUp, leftUp, rightDown, leftDown. Under `Always`, `ScanDiagonal` goes straight to `ScanStep`, so each neighbour gets the same `CanScan` test at the same moment as now, and the queue and `prev` links come out identical. The two by two example with both sides blocked still yields its two entries by default. Under `OpenCorners` or `Never` it yields an empty stack, because the queue runs dry without reaching the target.

The trap is in testing the side cells. `CanScan` looks like the obvious helper, but it answers a different question: it rejects cells marked `Searching`, and the straight neighbours have just been marked that way by the time the diagonals are considered. Used for corners, it would refuse practically every diagonal, and `OpenCorners` would quietly behave like `Never`. So I need a second test, `IsOpen`, that accepts both `Empty` and `Searching`. A queued cell is still free ground; the mark only records that the flood has been there.

A fully empty two by two grid makes this concrete. From (1,1) to (0,0), left and down are queued and marked first. With `IsOpen`, `leftDown` then finds both sides open, so `OpenCorners` gives two entries, the same as `Always`. With `CanScan` in its place, the result would be three entries by way of (1,0). `Never` does give those three, (1,1), (1,0), (0,0), because the left cell is dequeued first and reaches the target by stepping down.

The single blocked corner is the other case to get right. With only (0,1) set to `Border`, `Always` cuts past it in two entries. `OpenCorners` sees that the down cell isn't open, refuses the diagonal and takes (1,1), (1,0), (0,0). Requiring both sides rather than either one is deliberate, since one blocked side is enough for the corner to be clipped.

Bounds need care as well, because the side test runs before `CanScan` looks at the destination. At the edge of the grid a side cell can lie outside, and indexing it would throw. `IsOpen` therefore checks bounds itself, and rather than copy the four comparisons I move them into `IsInField`, used by both tests. `CanScan` then says the same thing as today in positive form: inside the field and `Empty`. Refusing a diagonal for a side cell outside the field costs nothing, because on a rectangular grid its destination is outside as well.

`IsOpen` treats `Searching` as free, which assumes a cell carries that mark only from the current flood. The header says each `FindPath` call resets the field, and `InitField` runs before any cell is examined, so marks from an earlier search shouldn't leak in. Three comments need attention: the header speaks of eight neighbours without qualification, the remark on empty stacks should say that reachability depends on the allowed steps, and the one on `Searching` marks should explain why the corner test accepts them.

Tests should pin all three settings on the three two by two grids above, comparing whole stacks and not just lengths. They should also check that constructing with the field alone matches `Always`, that a start on the grid's edge works under `OpenCorners`, and that two searches in a row on one instance give the same answer. One more should go through the overload that takes a grid, to show that the setting survives the rebuild. The empty grid under `OpenCorners` matters most, since it is the case that fails if someone later merges `IsOpen` back into `CanScan`.

@@ -1,6 +1,8 @@
 /*
- * Finds a path on a field grid by a breadth-first flood over the eight neighbouring cells,
- * queueing each reachable Empty cell once and linking it to the cell it was reached from. Each
+ * Finds a path on a field grid by a breadth-first flood over the neighbouring cells, queueing
+ * each reachable Empty cell once and linking it to the cell it was reached from. All eight
+ * neighbours count by default; the DiagonalMoves given to the constructor can hold diagonal steps
+ * back at blocked corners or rule them out, and applies to every search of the instance. Each
  * FindPath call resets the reused AField and queue, so searches do not share marks; the overload
  * taking a grid rebuilds the AField first. The result is a stack whose top is the start.
  */
@@ -10,11 +12,24 @@
 
 internal class AAsterixPathFinder : IPathFinder
 {
+	// Which diagonal steps a search may take; straight steps are always allowed.
+	public enum DiagonalMoves
+	{
+		// Any diagonal step onto a cell that can be scanned, even between two blocked cells.
+		Always,
+		// Only when both cells beside the step are open, so a path never cuts a blocked corner.
+		OpenCorners,
+		// None: a path moves along rows and columns only.
+		Never
+	}
+
 	private AField _aField;
 	private Queue<Cell> _scanQueue = new Queue<Cell> ();
+	private readonly DiagonalMoves _diagonalMoves;
 
-	public AAsterixPathFinder (FieldItems[][] field)
+	public AAsterixPathFinder (FieldItems[][] field, DiagonalMoves diagonalMoves = DiagonalMoves.Always)
 	{
+		_diagonalMoves = diagonalMoves;
 		_aField = new AField (field);
 	}
 
@@ -31,7 +46,7 @@
 
 		var path = new Stack<FieldPos> ();
 		// Both ends must be in bounds and Empty; otherwise an empty stack is returned, which is
-		// also the result when the target is unreachable.
+		// also the result when the target is unreachable with the allowed diagonal steps.
 		if (!CanScan (from) || !CanScan (to)) {
 			return path;
 		}
@@ -42,7 +57,8 @@
 		_scanQueue.Clear ();
 		_scanQueue.Enqueue (fromCell);
 		// Cells are marked Searching when queued, so CanScan rejects them afterwards and each cell
-		// keeps the first prev link it got.
+		// keeps the first prev link it got. IsOpen still accepts them, as a queued cell does not
+		// block a corner.
 		fromCell.itemType = FieldItems.Searching;
 
 		while (_scanQueue.Count != 0) {
@@ -83,24 +99,15 @@
 			leftDown.c -= 1;
 			leftDown.r -= 1;
 
-			var ar = new FieldPos[] {
-				left,
-				right,
-				up,
-				down,
-				rightUp,
-				leftUp,
-				rightDown,
-				leftDown
-			};
-			foreach (var p in ar) {
-				if (CanScan (p)) {
-					var cell = _aField.cells [p.r] [p.c];
-					_scanQueue.Enqueue (cell);
-					cell.prev = currentCell;
-					cell.itemType = FieldItems.Searching;
-				}
-			}
+			// The order decides which of several equally short paths is found.
+			ScanStep (currentCell, left);
+			ScanStep (currentCell, right);
+			ScanStep (currentCell, up);
+			ScanStep (currentCell, down);
+			ScanDiagonal (currentCell, rightUp, right, up);
+			ScanDiagonal (currentCell, leftUp, left, up);
+			ScanDiagonal (currentCell, rightDown, right, down);
+			ScanDiagonal (currentCell, leftDown, left, down);
 		}
 		return path;
 	}
@@ -132,6 +139,29 @@
 		}
 	}
 
+	// Queues the cell at pos as reached from fromCell, unless it is blocked or already queued.
+	private void ScanStep (Cell fromCell, FieldPos pos)
+	{
+		if (CanScan (pos)) {
+			var cell = _aField.cells [pos.r] [pos.c];
+			_scanQueue.Enqueue (cell);
+			cell.prev = fromCell;
+			cell.itemType = FieldItems.Searching;
+		}
+	}
+
+	// sideA and sideB are the two cells that the diagonal step to pos passes between.
+	private void ScanDiagonal (Cell fromCell, FieldPos pos, FieldPos sideA, FieldPos sideB)
+	{
+		if (_diagonalMoves == DiagonalMoves.Never) {
+			return;
+		}
+		if (_diagonalMoves == DiagonalMoves.OpenCorners && (!IsOpen (sideA) || !IsOpen (sideB))) {
+			return;
+		}
+		ScanStep (fromCell, pos);
+	}
+
 	private Stack<FieldPos> GetPathFrom (Cell cell)
 	{
 		var path = new Stack<FieldPos> ();
@@ -146,13 +176,24 @@
 
 	private bool CanScan (FieldPos pos)
 	{
-		if (pos.c < 0 ||
-		    pos.c >= _aField._columns ||
-		    pos.r < 0 ||
-		    pos.r >= _aField._rows ||
-		    _aField.cells [pos.r] [pos.c].itemType != FieldItems.Empty) {
+		return IsInField (pos) && _aField.cells [pos.r] [pos.c].itemType == FieldItems.Empty;
+	}
+
+	// Unlike CanScan, also true for cells this search has already queued: they are free ground.
+	private bool IsOpen (FieldPos pos)
+	{
+		if (!IsInField (pos)) {
 			return false;
 		}
-		return true;
+		var itemType = _aField.cells [pos.r] [pos.c].itemType;
+		return itemType == FieldItems.Empty || itemType == FieldItems.Searching;
+	}
+
+	private bool IsInField (FieldPos pos)
+	{
+		return pos.c >= 0 &&
+		    pos.c < _aField._columns &&
+		    pos.r >= 0 &&
+		    pos.r < _aField._rows;
 	}
 }
